The services-file tests only exercise the tidiest inputs. Trailing comments are covered only indirectly, through the file read by WSock.GetServicePort. Tab separators are claimed in a comment but never used in an input. Blank lines, and comment lines mixed in with real entries, are never fed to WellKnownServices. A services file where an unknown name is looked up is never tried either. The fixture should cover these realistic shapes of a services file, for both single-line parsing and whole-list lookup, so that a regression in comment stripping or whitespace handling fails a named test.

The fixture has three layers. Service.Parse is tested on one clean line and on four comment-only lines. WellKnownServices is built from two clean echo lines. WSock.GetServicePort is tested through a temporary "drivers/etc/services" file with two lines. Every input that turns into a service is a plain "name  port/proto" line separated by spaces. Only the hub line in the file test carries a trailing "# database".

So the behaviour a real services file depends on most is barely pinned down. The comment in TestService says "Runs of spaces and tabs count as one separator", yet the line it parses, "echo                7/tcp", holds no tab. The trailing-comment rule is covered only end to end. If the hub lookup in TestGetServicePort broke, the failure could just as well come from file reading or from the Mono SystemDirectory path as from Parse. Nothing feeds WellKnownServices a list where Parse returns null for some lines, although that is what every real services file looks like: a header comment, blank lines, and sometimes commented-out entries.

I would rather add focused cases at each layer than grow one large test. That way a failure names the layer that broke. At the Parse level I want a tab-separated line, "echo\t\t7/tcp", which should give name "echo", protocol "tcp" and port 7, the same as the space-separated case. I also want the hub line from the file test parsed directly. "hub              2638/tcp    # database" should give "hub", "tcp" and 2638. If the comment were not stripped before splitting, there would be extra fields "#" and "database", and depending on how Parse splits it might still return the right values or might not. A direct test at least fixes the expected result.

For blank input, the existing Comment_Hard comment already says that an empty line after stripping gives a null result. I want that stated directly, with "" and with a whitespace-only "   \t  ". The Comment_w_whitespace case relies on whitespace being trimmed, so a line of only spaces and tabs should behave the same. These two asserts go in a small TestService_Blank test next to the other null-returning cases.

At the WellKnownServices level I add a test built from a mixed list: a header comment, an empty string, a whitespace-only line, the echo entry, a commented-out "#systat             11/tcp", and the hub line with its trailing comment. The expectations are that echo/tcp and hub/tcp are present, hub/udp is absent, and systat/tcp is absent. The systat check matters because it is the one place where a bug in comment handling would make a service appear rather than disappear. Under the current code I expect this to pass, on the assumption that WellKnownServices probably drops lines for which Parse returns null. That assumption still has to be checked, and the test is exactly what would catch it if it does not hold.

For GetServicePort I change the temporary file so it looks like a real one. It now starts with a "# comment header" line and a blank line before the echo and hub entries. Because that moves the hub entry, the comment calling it "the second line" becomes wrong. I reword it to say that the header and blank line are skipped and that the hub line's trailing comment is cut off. Inside the try block I add two lookups. The first expects 7 for echo/tcp, so a lookup that only works for the last line in the file would fail. The second expects an ApplicationException for "systat", a name missing from the file altogether. The existing assert shows that a missing protocol throws ApplicationException. That a missing name throws the same type is probably true, since both come down to no matching entry, but this is one assumption the new assert relies on.

I keep every existing assert unchanged. The hub/tcp = 2638 check and the hub/udp throw stay exactly as they are, and no comment-line case is loosened. The finally block still deletes "drivers" recursively, so the extra lines in the file need no extra cleanup.

Tracing two inputs. Today Service.Parse("echo\t\t7/tcp") is never called. With the new test it must return a non-null Service with Name "echo", Protocol "tcp" and Port 7. If Parse split only on the space character it would get one field, "echo\t\t7/tcp", and fail. For the file test, the file used to be ["echo 7/tcp", "hub 2638/tcp # database"]. It becomes ["# comment header", "", "echo 7/tcp", "hub 2638/tcp # database"]. GetServicePort("hub","tcp") should still give 2638, GetServicePort("echo","tcp") should give 7, and "hub"/"udp" and "systat"/"tcp" should both throw.

The file header comment describes what the fixture checks: it ends with the comment-line cases returning null. I extend it to mention the trailing-comment, tab and blank-line cases, so the description matches the new coverage.

None of this touches production code or any name other files use. Only test methods and test inputs change. The unused Clock import stays as it is, because removing it is unrelated to this work.

@@ -1,7 +1,9 @@
 /*
  * Tests services-file parsing and port lookup. Sample lines go straight into WellKnownServices and
  * Service.Parse. GetServicePort is tested through a temporary services file, since it always reads
- * from disk. The comment-line cases check that Parse returns null once the '#' part is removed.
+ * from disk. The comment-line cases check that Parse returns null once the '#' part is removed,
+ * and the trailing-comment, tab and blank-line cases check that real entries around them still
+ * parse while empty lines are ignored.
  */
 using System;
 using System.IO;
@@ -30,18 +32,46 @@
         }
 
         [Test]
+        public void TestWellKnownServices_CommentsAndBlankLines()
+        {
+            // A real services file mixes entries with comment lines, blank lines and trailing
+            // comments; only the entries become services.
+            WellKnownServices wkss = new WellKnownServices(new string[] {
+                "# Network services, Internet style",
+                "",
+                "   \t",
+                "echo                7/tcp",
+                "#systat             11/tcp",
+                "hub              2638/tcp    # database"
+            });
+            Assert.IsNotNull(wkss.GetServiceByName("echo", "tcp"), "missing echo/tcp");
+            Assert.IsNotNull(wkss.GetServiceByName("hub", "tcp"), "missing hub/tcp");
+            Assert.IsNull(wkss.GetServiceByName("hub", "udp"), "existing hub/udp");
+            // A commented-out entry does not count.
+            Assert.IsNull(wkss.GetServiceByName("systat", "tcp"), "existing systat/tcp");
+        }
+
+        [Test]
         public void TestGetServicePort()
         {
             // Environment.SystemDirectory is "" under Mono: the services file is read from the working folder.
             Directory.CreateDirectory("drivers/etc");
-            // The trailing "# database" on the second line is cut off by Service.Parse before the
-            // fields are split.
-            File.WriteAllLines("drivers/etc/services", new string[] { "echo                7/tcp", "hub              2638/tcp    # database" });
+            // The header comment and the blank line are skipped, and the trailing "# database" on
+            // the hub line is cut off by Service.Parse before the fields are split.
+            File.WriteAllLines("drivers/etc/services", new string[] {
+                "# comment header",
+                "",
+                "echo                7/tcp",
+                "hub              2638/tcp    # database"
+            });
             try
             {
+                Assert.AreEqual(7, WSock.GetServicePort("echo", "tcp"));
                 Assert.AreEqual(2638, WSock.GetServicePort("hub", "tcp"));
                 // No hub/udp entry exists, so GetServicePort throws ApplicationException.
                 Assert.Throws<ApplicationException>(() => WSock.GetServicePort("hub", "udp"));
+                // A name missing from the file altogether fails the same way.
+                Assert.Throws<ApplicationException>(() => WSock.GetServicePort("systat", "tcp"));
             }
             finally
             {
@@ -59,6 +89,27 @@
             Assert.AreEqual("echo", s.Name);
             Assert.AreEqual("tcp", s.Protocol);
             Assert.AreEqual(7, s.Port);
+        }
+
+        [Test]
+        public void TestService_Tabs()
+        {
+            Service s = Service.Parse("echo\t\t7/tcp");
+            Assert.IsNotNull(s);
+            Assert.AreEqual("echo", s.Name);
+            Assert.AreEqual("tcp", s.Protocol);
+            Assert.AreEqual(7, s.Port);
+        }
+
+        [Test]
+        public void TestService_TrailingComment()
+        {
+            // The '#' part is removed first, so the comment text never reaches the fields.
+            Service s = Service.Parse("hub              2638/tcp    # database");
+            Assert.IsNotNull(s);
+            Assert.AreEqual("hub", s.Name);
+            Assert.AreEqual("tcp", s.Protocol);
+            Assert.AreEqual(2638, s.Port);
         }
 
         [Test]
@@ -90,5 +141,13 @@
             Service s = Service.Parse("   \t#echo                7/tcp");
             Assert.IsNull(s);
         }
+
+        [Test]
+        public void TestService_Blank()
+        {
+            // Lines with nothing but whitespace carry no entry.
+            Assert.IsNull(Service.Parse(""));
+            Assert.IsNull(Service.Parse("   \t  "));
+        }
     }
 }
